Setting IsUnderlined or IsItalic on a CustomLabel only stores a value; the control itself never changes how its text looks. A screen that marks a link as underlined gets plain text unless something outside the control handles it. A label should show an underline when IsUnderlined is true and slanted text when IsItalic is true, and lose that styling when the flag goes back to false. Other styling already on the label, such as bold or strikethrough, must survive. Labels that never set these flags keep their look, and setting the underline flag on a view that is not a label must stay harmless.

IsUnderlined and IsItalic are bindable properties created with a name, a type, a default of false and a one-way binding mode, and nothing else. No callback is attached, so a new value goes into the property store and stops there. The comment inside IsJustified says so outright: the flags are only stored, and nothing in this class acts on them. The names promise a visible text style that the control does not deliver by itself.

This matters because the underline flag is in real use. The compliance status page sets IsUnderlinedProperty to true on more_infoButton, documentsLink and res_cand_checker_external_url_lbl, and to false on backButton. The underline is what tells a user that a piece of text can be tapped, so losing it silently is a usability problem and not just a cosmetic one. A native renderer somewhere else probably reads the flag on some platform, but a shared control should not depend on that for something the toolkit can already express.

Xamarin.Forms labels have TextDecorations and FontAttributes, which cover exactly these two cases. I attach a property-changed callback to each of the two properties and translate the flag into the matching label attribute. Putting the work in the C# property setters would be the wrong place: bindings, styles and direct SetValue calls go to the bindable property and skip the setter, and SetValue is precisely how the compliance page does it. IsJustified, IsAutoSize and IsDeviceIndependentPixel have no equally direct counterpart on the label, so they remain stored only, and the comment has to be reworded to separate the two groups.

Both attributes are flag enums, so the callbacks must not simply assign. Take a label with TextDecorations set to Strikethrough, whose IsUnderlined then becomes true. Today it stays Strikethrough. With the callback it becomes Strikethrough combined with Underline, and when the flag returns to false only the Underline bit is cleared, leaving Strikethrough. In the same way, a label with FontAttributes Bold and IsItalic set to true stays Bold today; it will become Bold combined with Italic, and drop back to Bold when the flag is cleared.

The callback cannot assume it receives a CustomLabel. SetValue accepts this property on any bindable object, and a name like more_infoButton suggests that at least one target is probably a button. A hard cast there would turn a harmless call into an exception while the page is being built. So I test for Label and return quietly for anything else. Testing for Label instead of CustomLabel is deliberate: the attributes live on the base type, and a plain label that has been given the underline flag clearly wants the underline too.

Default values need no special care. The callback runs only when the value really changes, so setting the flag to false on a view where it was never true, as happens with backButton, does nothing. A label that uses FontAttributes Italic directly and never touches IsItalic is likewise left alone.

Ordering has one consequence worth knowing. The callback writes an ordinary local value, so if code sets IsItalic to true and afterwards assigns FontAttributes as Bold, the later assignment wins and the slant is gone. I accept that, because fighting an explicit assignment would be more surprising than honouring it. Two things still have to be checked: that the referenced Xamarin.Forms version is recent enough to offer TextDecorations on Label, and that any renderer already drawing an underline from the flag gives the same picture when the attribute is set as well.

Tests can pin this down without a device, since it is all property state. They should cover each flag going to true and back to false, Strikethrough and Bold surviving both steps, the underline property set through SetValue on a CustomLabel and on a plain Label, and the same call on a Button finishing without an exception. A fresh label whose flags are set to false should keep TextDecorations and FontAttributes at None.

@@ -20,7 +20,8 @@
         /// The IsUnderlined Property
         /// </summary>
         public static readonly BindableProperty IsUnderlinedProperty =
-            BindableProperty.Create(nameof(IsUnderlined), typeof(bool), typeof(CustomLabel), false, BindingMode.OneWay);
+            BindableProperty.Create(nameof(IsUnderlined), typeof(bool), typeof(CustomLabel), false, BindingMode.OneWay,
+                propertyChanged: OnIsUnderlinedChanged);
 
         /// <summary>
         /// The font light property
@@ -43,7 +44,8 @@
         /// The IsItalic Property
         /// </summary>
         public static BindableProperty IsItalicProperty =
-            BindableProperty.Create(nameof(IsItalic), typeof(bool), typeof(CustomLabel), false, BindingMode.OneWay);
+            BindableProperty.Create(nameof(IsItalic), typeof(bool), typeof(CustomLabel), false, BindingMode.OneWay,
+                propertyChanged: OnIsItalicChanged);
 
         /// <summary>
         /// The is automatic size property.
@@ -94,8 +96,9 @@
         /// </summary>
         public bool IsJustified
         {
-            // IsJustified, IsUnderlined, IsItalic, IsAutoSize and IsDeviceIndependentPixel all
-            // default to false and are only stored here; nothing in this class acts on them.
+            // IsJustified, IsAutoSize and IsDeviceIndependentPixel default to false and are only
+            // stored here; nothing in this class acts on them. IsUnderlined and IsItalic also
+            // default to false, but changing them updates the text style of the label.
             get
             {
                 return (bool)GetValue(IsJustifiedProperty);
@@ -291,6 +294,43 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds or removes the underline when IsUnderlined changes; other decorations are kept.
+        /// </summary>
+        private static void OnIsUnderlinedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // SetValue accepts this property on any view, and only labels have decorations.
+            var label = bindable as Label;
+            if (label == null)
+            {
+                return;
+            }
+
+            label.TextDecorations = (bool)newValue
+                ? label.TextDecorations | TextDecorations.Underline
+                : label.TextDecorations & ~TextDecorations.Underline;
+        }
+
+        /// <summary>
+        /// Adds or removes the italic style when IsItalic changes; a bold style is kept.
+        /// </summary>
+        private static void OnIsItalicChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as Label;
+            if (label == null)
+            {
+                return;
+            }
+
+            label.FontAttributes = (bool)newValue
+                ? label.FontAttributes | FontAttributes.Italic
+                : label.FontAttributes & ~FontAttributes.Italic;
+        }
+
+        #endregion
     }
 
     #endregion
